The check-all marks in the return favor and return ask windows drift away from the lists they describe. If a list is closed by leaving the pane or by the no-internet popup, its marks stay lit, and after the ask list the favor list stops clearing the other reward's mark. An empty list can also show as fully checked. Closing a list by any route should leave the same clean state, and a check-all mark should be lit only when the open list has boxes and all are ticked, so players can trust what they are about to send.

The pane keeps four check-all indicators, a fuel one and a power boost one for each of the two list windows, and their state is the only record of whether everything is ticked. That makes them more than decoration: both toggle methods read the indicator's activeSelf to decide whether the next press ticks or unticks. Once an indicator is wrong, the next press does the wrong thing too.

The first way they go wrong is on closing. CloseReturnAskRequestsAction resets isReturnAsk, hides the window and turns off both ask indicators. PrepareToHide and CloseNoInternetWindow close the same windows with a bare SetActive(false) and do nothing else. So there are two kinds of closed: one that has been tidied and one that still carries the state of the last visit.

A concrete case shows the cost. The ask window is open with three boxes, the player presses check-all for fuel, and checkAllAskFuel is lit. The pane is then asked to prepare for hiding. Under the present lines the window goes inactive, but checkAllAskFuel stays on. When the list is opened again the mark is lit before anyone has touched it, and the first press calls ForceFuelCheck(false) on each box because the indicator is already active. The player asked for everything and gets nothing ticked.

With the new behaviour the same route turns the mark off along with the window. On reopening, the indicator is inactive, so the first press computes true, passes ForceFuelCheck(true) to all three boxes and lights the mark. That is what a visit following the ordinary close action already gives, and I want the other two routes to match it exactly.

The second leftover is isReturnAsk. It becomes true when the ask window opens and false only in CloseReturnAskRequestsAction, so after either bare close it stays true while no ask window is open. If the favor window is opened next and checkAllPowerBoost is lit, pressing check-all for fuel skips the line that should clear it, since that line depends on !isReturnAsk. Both marks can then be lit in a window where the code clearly means them to exclude each other.

I could repair that by resetting the flag in two more places, but the flag duplicates something the pane already knows. The toggles themselves use returnAskRequestsWindow.activeSelf to choose which indicator to work on, and then ask isReturnAsk a question with the same meaning a few lines later. Two sources for one fact is how they came to disagree. I prefer to drop the private field and ask the window in both cases, leaving nothing to forget on the next closing path.

For closing, I want one method that runs both existing close actions, with PrepareToHide and the no-internet handler calling it. Reusing those actions matters more than saving lines: whatever they reset in future will be reset on every route. The activeSelf checks in PrepareToHide can go, because setting an inactive object inactive again has no effect, and turning off the marks of a window that was not open is harmless for the same reason. The no-internet handler still calls GoBack afterwards, so navigation there keeps its place in the order.

The third problem is in CheckIfAllCheckboxes. It starts from allCheckboxesChecked = true, looks for a counterexample, and only ever calls SetActive(true). With zero boxes the loop body never runs, the flag survives and the indicator is switched on, which tells the player that an empty list is fully checked. With three boxes of which one is unticked, it does nothing at all, so a mark that was already lit stays lit unless somebody else clears it.

Somebody else partly does: ReturnFavorPlayerBox switches all four indicators off directly through SocialRewardsPane.instance. Those fields therefore have to remain public under their current names, and I leave them alone. Still, a method whose job is to compare the list with its mark should set the mark both ways. Starting from playerBoxes.Length > 0 and finishing with SetActive(allCheckboxesChecked) gives off for zero boxes, off for two ticked out of three, and on for three out of three.

The two branches of that method differ only in which checkbox they read and which pair of indicators they light, so I fold them into one loop that picks the checkbox from isFuel. Choosing the indicator is the same decision the toggles make at their start, so it deserves a small shared helper that takes the reward and looks at the ask window. The public signature with its bool stays, so existing callers continue to compile. The visible difference for them is that the call may now turn a mark off.

The toggles need the empty case as well. At present, pressing check-all with no boxes skips the loop and flips the indicator on. There is another fragility in the same lines: !scopeGo.activeSelf is evaluated afresh for every box and once more for the final flip. Since the box class turns these indicators off itself, a forced change on one box could probably alter the value handed to the next. I have not checked whether ForceFuelCheck reaches that code, but the toggle should not depend on the answer.

So each toggle works out its target once, before the loop, as playerBoxes.Length > 0 && !scopeGo.activeSelf, hands that same value to every box, and then sets the indicator to it rather than flipping. For a lit mark over three boxes this gives false three times and an unlit mark; for an unlit one, true three times and a lit mark. For an empty list it gives an unlit mark either way. I keep the fuel and power boost toggles as two methods, because they call different methods on the box and are probably wired to buttons by name.

One thing I deliberately keep is that the toggles clear the opposite reward's mark only in the favor window. The present condition says so on purpose, and in the ask window the two rewards are left independent by these methods. Replacing !isReturnAsk with !returnAskRequestsWindow.activeSelf gives the same result whenever the window is opened and closed normally, and differs only in the stale case I want gone.

Tests should pin the routes and the boundaries. After check-all in either window, PrepareToHide and the no-internet handler should both leave the two windows and all four marks inactive. Leaving the ask list by PrepareToHide and then using check-all in the favor list should clear the opposite mark. CheckIfAllCheckboxes should be exercised with zero boxes, a partly ticked list starting from a lit mark, and a full list, for both rewards and both windows. Finally, a toggle on an empty list should leave its mark off, and a toggle on several boxes should pass one and the same value to all of them.

@@ -58,12 +58,6 @@
     public SpritableTextMeshPro returnFavorWindowHeader;
     public SpritableTextMeshPro returnAskWindowHeader;
     
-    /// <summary>
-    /// Set only by opening or closing the ask window. The check-all toggles read it to decide
-    /// whether to clear the other reward's check-all in the favor window.
-    /// </summary>
-    private bool isReturnAsk = false;
-
     #region General functions
     void BackAction()
     {
@@ -190,10 +184,7 @@
 
     public override void PrepareToHide()
     {
-        if (returnFavorWindow.activeSelf)
-            returnFavorWindow.SetActive( false );
-        if (returnAskRequestsWindow.activeSelf)
-            returnAskRequestsWindow.SetActive(false);
+        CloseListWindows();
     }
 
     void ConnectionState(bool state)
@@ -219,8 +210,7 @@
 
     void CloseNoInternetWindow()
     {
-        returnFavorWindow.SetActive(false);
-        returnAskRequestsWindow.SetActive(false);
+        CloseListWindows();
         MenuControl.instance.GoBack();
     }
 
@@ -379,19 +369,27 @@
 
     void ReturnAskRequestsAction()
     {
-        isReturnAsk = true;
         returnAskRequestsWindow.SetActive(true);
         SocialMedia.instance.InitReturnData(playerBoxesAskParent, playerBoxAskRoller, true);
     }
 
     void CloseReturnAskRequestsAction()
     {
-        isReturnAsk = false;
         returnAskRequestsWindow.SetActive(false);
         checkAllAskFuel.SetActive(false);
         checkAllAskPowerBoost.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes both list windows through their own close actions, so that leaving the pane resets
+    /// the check-all indicators just as the close buttons do.
+    /// </summary>
+    void CloseListWindows()
+    {
+        CloseReturnFavorAction();
+        CloseReturnAskRequestsAction();
+    }
+
     public void LoginToFb()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -434,66 +432,55 @@
     }
 
     /// <summary>
-    /// This can only turn a check-all indicator on, never off. With no boxes the loop never runs,
-    /// so the indicator is switched on.
+    /// Makes the check-all indicator follow the open list: on when there is at least one box and
+    /// every box is ticked for the given reward, off otherwise.
     /// </summary>
     public void CheckIfAllCheckboxes(bool isFuel)
     {
         CheckPlayerBoxes();
-        bool allCheckboxesChecked = true;
-        if (isFuel)
-        {
-            for (int i = 0; i < playerBoxes.Length; i++)
+        bool allCheckboxesChecked = playerBoxes.Length > 0;
+        for (int i = 0; i < playerBoxes.Length; i++)
+        {
+            GameObject checkbox = isFuel ? playerBoxes[i].sendFuelCheckbox : playerBoxes[i].sendPowerBoostCheckbox;
+            if (!checkbox.activeSelf)
             {
-                if (!playerBoxes[i].sendFuelCheckbox.activeSelf)
-                {
-                    allCheckboxesChecked = false;
-                    break;
-                }
+                allCheckboxesChecked = false;
+                break;
             }
-
-            if (allCheckboxesChecked)
-            {
-                (returnAskRequestsWindow.activeSelf ? checkAllAskFuel : checkAllFuel).SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < playerBoxes.Length; i++)
-            {
-                if (!playerBoxes[i].sendPowerBoostCheckbox.activeSelf)
-                {
-                    allCheckboxesChecked = false;
-                    break;
-                }
-            }
-
-            if (allCheckboxesChecked)
-            {
-                (returnAskRequestsWindow.activeSelf ? checkAllAskPowerBoost : checkAllPowerBoost).SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each box is forced to the opposite of the current check-all state, and then the indicator is
-    /// flipped. For example, with the indicator off, every box becomes checked and the indicator
-    /// turns on. Only in the favor window is the power boost check-all also cleared.
+        }
+        GetCheckAllIndicator(isFuel).SetActive(allCheckboxesChecked);
+    }
+
+    /// <summary>
+    /// Returns the ask window's indicator while that window is open and the favor window's
+    /// indicator otherwise.
+    /// </summary>
+    GameObject GetCheckAllIndicator(bool isFuel)
+    {
+        if (returnAskRequestsWindow.activeSelf)
+        {
+            return isFuel ? checkAllAskFuel : checkAllAskPowerBoost;
+        }
+        return isFuel ? checkAllFuel : checkAllPowerBoost;
+    }
+
+    /// <summary>
+    /// Every box and the indicator itself are set to the opposite of the current check-all state,
+    /// which is read once, before any box changes. For example, with the indicator off, every box
+    /// becomes checked and the indicator turns on. An empty list always leaves the indicator off.
+    /// Only in the favor window is the power boost check-all also cleared.
     /// </summary>
     void CheckAllFuelToSend()
     {
         CheckPlayerBoxes();
-        GameObject scopeGo = checkAllFuel;
-        if (returnAskRequestsWindow.activeSelf)
-        {
-            scopeGo = checkAllAskFuel;
-        }
+        GameObject scopeGo = GetCheckAllIndicator(true);
+        bool checkAll = playerBoxes.Length > 0 && !scopeGo.activeSelf;
         for (int i = 0; i < playerBoxes.Length; i++)
         {
-            playerBoxes[i].ForceFuelCheck(!scopeGo.activeSelf);
-        }
-        scopeGo.SetActive(!scopeGo.activeSelf);
-        if (!isReturnAsk)
+            playerBoxes[i].ForceFuelCheck(checkAll);
+        }
+        scopeGo.SetActive(checkAll);
+        if (!returnAskRequestsWindow.activeSelf)
             checkAllPowerBoost.SetActive(false);
     }
 
@@ -504,17 +491,14 @@
     void CheckAllPowerBoostToSend()
     {
         CheckPlayerBoxes();
-        GameObject scopeGo = checkAllPowerBoost;
-        if (returnAskRequestsWindow.activeSelf)
-        {
-            scopeGo = checkAllAskPowerBoost;
-        }
+        GameObject scopeGo = GetCheckAllIndicator(false);
+        bool checkAll = playerBoxes.Length > 0 && !scopeGo.activeSelf;
         for (int i = 0; i < playerBoxes.Length; i++)
         {
-            playerBoxes[i].ForcePowerBoostCheck(!scopeGo.activeSelf);
-        }
-        scopeGo.SetActive(!scopeGo.activeSelf);
-        if (!isReturnAsk)
+            playerBoxes[i].ForcePowerBoostCheck(checkAll);
+        }
+        scopeGo.SetActive(checkAll);
+        if (!returnAskRequestsWindow.activeSelf)
             checkAllFuel.SetActive(false);
     }
 
